In the expanded track mixer, the volume bar and the mute, solo and FX buttons are not always drawn where they respond to the pointer. The drawn position depends on how tall the track's name happens to measure, while the clickable position does not, so a press on the visible bar can land on a button and vice versa. Each control, including the name row and its cog, should be drawn where it can be clicked, whatever the font or track name. The areas that respond to clicks and double taps today should stay where they are.

The expanded strip has two ideas of where its rows are. DrawExpanded starts at strip.Y + 4, draws the name, and then advances nameY by nameText.Height + 2 to find the volume row. HitTestExpanded starts at the same offset but advances by a fixed rowH of 17. Both then call ControlRects, which is shared, but they hand it different y values. The comment in the drawing code even states the discrepancy outright.

The gap between the two is easy to write down: drawing steps nameText.Height + 2 and hit testing steps 17, so the error is nameText.Height minus 15. They agree only if the name measures exactly 15 pixels high. The text is laid out at font size 15.0, and a line box normally adds room for ascenders and descenders, so the measured height is probably larger than that on most typefaces. The drawn controls then sit below their targets.

A worked example shows why this matters. Take a strip whose top is at y = 40 and a name that measures 20 pixels. Drawing has nameY at 44, moves it to 66, and puts the buttons at 80. The 8-pixel bar is centered in its 14-pixel row, so it is painted from 69 to 77. Hit testing moves from 44 to 61, puts the buttons at 75, and has its bar rectangle from 64 to 72.

Now press at y = 76 in the column of the mute button. What is painted there is the lower part of the volume bar, but the point falls inside muteRect, whose top is 75, and outside the volume target. Someone reaching for the volume changes the mute state instead. The reverse also happens at the bottom of the buttons, where the last 5 painted pixels lie beyond the rectangle that answers to them.

With a name that measures 15 pixels the same strip gives a volume row at 61 in both paths and nothing looks wrong. That is what makes the fault easy to miss: it depends on the typeface, and it could probably even differ from one strip to the next if a name contains characters that come from a fallback font with other metrics. A layout that varies with the text of a name is the real cause, not the particular number 17.

So I want one source for the rows, and I want it to depend on the strip alone. The name row becomes a rectangle built from two constants, a top offset of 4 and a height of 17, and ControlRects takes the strip and derives the volume row from the bottom of that rectangle. Once callers can no longer supply volumeY and buttonY, drawing and hit testing have no way to disagree about them.

The other direction would be to make hit testing follow the drawing by measuring the name there as well. I don't like it. HitTest runs on pointer movement, so it would build formatted text for a strip just to learn where its buttons are, and the double-tap handler would need the same treatment. It would also keep the targets dependent on font metrics. Remembering rectangles from the last draw is no better, since it adds state that can go stale between a track change and the next paint.

Simply raising the 17 to some larger figure is tempting because it is a tiny change, but it only moves the height at which the two paths happen to agree. Keeping 17 has a further advantage: every clickable area stays exactly where it is now, and only the painting moves to meet it. For the 20-pixel name, that means the bar is painted from 64 to 72 and the buttons from 75, the same figures hit testing already uses.

The name row needs a little care, since its text may be taller than 17. I center the text and the 16-pixel icon on the row separately, instead of hanging the text from the top and centering the icon on it. For the strip at 40, the 20-pixel text runs from 42.5 to 62.5 and the icon from 44.5 to 60.5. The text ends 1.5 pixels above the bar at 64, so nothing collides.

The cog has a smaller version of the same problem. Today its 18-pixel box is centered on the measured text, giving 45 to 63 for the 20-pixel name, while its target covers 44 to 61. I give it a rectangle cut from the right end of the name row and center the glyph in that, so the same rectangle answers the pointer. The horizontal position does not move, because the row's right edge less CogSize equals innerX + innerW - CogSize.

In HitTestExpanded the name target currently stops where the cog begins. I can test the whole name row instead, because the cog is checked first and returns before the name check is reached. What remains of the row is the part to the left of the cog, so the zone for any given point is unchanged. OnDoubleTapped already uses the full-width row at the same offset and height, so it can share the rectangle without any change in what opens the rename flyout.

There is a limit I accept. A very tall name now spills evenly above and below its row instead of pushing the controls down. A 26-pixel name in the example strip would reach 65.5 and touch the top of the bar by 1.5 pixels. That is a cosmetic overlap in an unusual font, and I prefer it to controls that answer in the wrong place. The text is drawn before the bar, so the control itself stays fully visible.

The change is contained in how this panel lays out its strips. MainWindowComposer builds it from a view model and exposes it as Mixer, and neither the constructor nor anything public is affected. The visible difference is that the name, icon, cog and controls shift by a few pixels in expanded mode. The comments describing the measured step have to go, since they would describe something that no longer happens.

A test should pin the agreement rather than any one pixel figure. The layout helpers are private, so it would probably go through rendering and simulated pointer input: render a strip with a name in a tall typeface, find the painted mute button, press near its top and bottom edges and expect the mute zone both times. Pressing the painted bar at its lower edge should give the volume zone. Repeating this with a typeface of another height guards against the layout depending on text again.

@@ -50,6 +50,14 @@
       private const double MasterTopGap = 8.0;
 
       /// <summary>
+      /// Name row of an expanded strip. It starts 4 px below the strip's top and is 17 tall
+      /// whatever height the name text measures, so the volume row starts 21 px and the button row
+      /// 35 px below the strip's top.
+      /// </summary>
+      private const double NameRowTop = 4.0;
+      private const double NameRowHeight = 17.0;
+
+      /// <summary>
       /// Collapsed-mode layout. In the 44-wide panel, 36-pixel icon cells sit at x = (44 - 36) / 2
       /// = 4 and repeat every 36 + 4 = 40 px. VolumeRowHeight also positions the button row below
       /// the volume bar in expanded strips.
@@ -204,18 +212,20 @@
             // Row 1: track name (left) + settings cog (right)
             var (innerX, innerW) = StripInner(strip);
             // StripInner gives innerX = strip.X + 12 and innerW = strip.Width - 24: for a 164-wide
-            // strip at x = 8, innerX = 20 and innerW = 140. The 4-pixel top offset matches innerY
-            // in HitTestExpanded and the name row in OnDoubleTapped.
-            double nameY = strip.Y + 4.0;
+            // strip at x = 8, innerX = 20 and innerW = 140. The name row is the same rectangle
+            // that HitTestExpanded and OnDoubleTapped test.
+            Rect nameRow = NameRowRect(strip);
 
             FormattedText nameText = new(
                track.Name,
                CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                KiwiStyle.NormalTypeface, 15.0, _textBrush);
             double iconSize = 16.0;
-            // The 16-pixel icon is vertically centered on the measured name text, and the name
-            // starts 4 px to its right at innerX + 20.
-            double iconY = nameY + (nameText.Height - iconSize) / 2.0;
+            // The 16-pixel icon and the name text are each vertically centered in the fixed name
+            // row, and the name starts 4 px right of the icon at innerX + 20. Text taller than
+            // the row spills evenly above and below it without moving the rows underneath.
+            double iconY = nameRow.Y + (nameRow.Height - iconSize) / 2.0;
+            double nameY = nameRow.Y + (nameRow.Height - nameText.Height) / 2.0;
             KiwiStyle.DrawTrackIcon(dc, track.Type,
                new Rect(innerX, iconY, iconSize, iconSize),
                isSelected ? _textBrush : _subTextBrush);
@@ -223,8 +233,7 @@
 
             // The cog is right-aligned in the inner area: with innerX 20 and innerW 140 it spans x
             // 142 to 160.
-            double cogX = innerX + innerW - CogSize;
-            double cogY = nameY + (nameText.Height - CogSize) / 2.0;
+            Rect cogRect = CogRect(nameRow);
             // The cog highlights only when this strip is hovered and the zone is Settings.
             // HoverZone alone is not enough because it does not say which strip is hovered.
             IBrush cogBrush = isHover && VM.HoverZone == HitZone.Settings
@@ -234,20 +243,13 @@
                CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                KiwiStyle.NormalTypeface, CogSize, cogBrush);
             dc.DrawText(cog, new Point(
-               cogX + (CogSize - cog.Width) / 2.0,
-               cogY + (CogSize - cog.Height) / 2.0));
-
-            // The drawn rows below the name start at the measured text height plus 2.
-            // HitTestExpanded places the same rows after a fixed 17-pixel name row instead.
-            nameY += nameText.Height + 2.0;
+               cogRect.X + (cogRect.Width - cog.Width) / 2.0,
+               cogRect.Y + (cogRect.Height - cog.Height) / 2.0));
 
             // Rows 2–3: volume slider → mute/solo/FX
-            double volumeY = nameY;
-            double buttonY = nameY + VolumeRowHeight;
-
-            // The same helper feeds HitTestExpanded, so the slider and button rectangles are
-            // computed one way for both paths.
-            var (volR, muteR, soloR, fxR) = ControlRects(innerX, innerW, volumeY, buttonY);
+            // The same helper feeds HitTestExpanded and depends only on the strip, so the slider
+            // and buttons are drawn where they are hit-tested, whatever the name text measures.
+            var (volR, muteR, soloR, fxR) = ControlRects(strip);
 
             // Volume slider base
             dc.DrawRectangle(_inputBrush, null, volR, 4, 4);
@@ -376,10 +378,28 @@
              startY + index * (IconCellSize + StripSpacing),
              IconCellSize, IconCellSize);
 
+      /// <summary>
+      /// Name row of an expanded strip, spanning the full inner width including the cog area.
+      /// </summary>
+      private static Rect NameRowRect(Rect strip) {
+         var (innerX, innerW) = StripInner(strip);
+         return new Rect(innerX, strip.Y + NameRowTop, innerW, NameRowHeight);
+      }
+
+      /// <summary>
+      /// The settings cog takes the right end of the name row and is as tall as the row.
+      /// </summary>
+      private static Rect CogRect(Rect nameRow) =>
+         new(nameRow.Right - CogSize, nameRow.Y, CogSize, nameRow.Height);
+
       // Shared child-row layout for drawing and hit testing an expanded strip.
-      // Rects are in panel coordinates.
-      private static (Rect Volume, Rect Mute, Rect Solo, Rect Fx) ControlRects(
-         double innerX, double innerW, double volumeY, double buttonY) {
+      // Rects are in panel coordinates. The rows follow the fixed name row, so
+      // they never depend on measured text.
+      private static (Rect Volume, Rect Mute, Rect Solo, Rect Fx) ControlRects(Rect strip) {
+         var (innerX, innerW) = StripInner(strip);
+         double volumeY = NameRowRect(strip).Bottom;
+         double buttonY = volumeY + VolumeRowHeight;
+
          // The 8-pixel bar is centered in the 14-pixel row, (14 - 8) / 2 = 3 px below volumeY, and
          // spans the full inner width.
          var volR = new Rect(innerX, volumeY + (VolumeRowHeight - VolumeSliderHeight) / 2.0,
@@ -474,29 +494,18 @@
             Rect strip = ExpandedStripRect(Bounds.Width, startY, i);
             if (!strip.Contains(pos)) continue;
 
-            var (innerX, innerW) = StripInner(strip);
-            double innerY = strip.Y + 4.0;
-
             // Cog button (right-aligned inside padding, in name row)
-            double rowH = 17.0;
-            double cogX = innerX + innerW - CogSize;
-            // The cog target is 18 wide and a fixed 17 tall, starting at the strip's inner top.
-            Rect cogRect = new(cogX, innerY, CogSize, rowH);
-            if (cogRect.Contains(pos)) return (i, HitZone.Settings);
+            // The cog target is 18 wide and 17 tall, the same rectangle its glyph is centered in.
+            Rect nameRow = NameRowRect(strip);
+            if (CogRect(nameRow).Contains(pos)) return (i, HitZone.Settings);
 
             // Instrument name row (left portion of name row)
-            Rect nameRect = new(innerX, innerY, innerW - CogSize, rowH);
-            // The name target stops where the cog begins and includes the track icon.
-            if (nameRect.Contains(pos)) return (i, HitZone.InstrumentSettings);
-
-            // The control rows are placed after this fixed 17-pixel step rather than the measured
-            // text height used in drawing.
-            innerY += rowH;
-
-            double volumeY = innerY;
-            double buttonY = innerY + VolumeRowHeight;
-            var (volRect, muteRect, soloRect, fxRect) =
-               ControlRects(innerX, innerW, volumeY, buttonY);
+            // The cog has already been ruled out, so what matches here is the part to its left,
+            // which includes the track icon.
+            if (nameRow.Contains(pos)) return (i, HitZone.InstrumentSettings);
+
+            // The control rows are the rectangles that DrawExpanded paints.
+            var (volRect, muteRect, soloRect, fxRect) = ControlRects(strip);
 
             // Volume slider hit-test retains a small vertical pad (centered
             // 8px bar in a 14px row) so the drag target stays usable.
@@ -660,8 +669,7 @@
             if (!strip.Contains(pos)) continue;
 
             // Only the name row of the strip opens the rename flyout.
-            var (innerX, innerW) = StripInner(strip);
-            Rect nameRow = new(innerX, strip.Y + 4.0, innerW, 17.0);
+            Rect nameRow = NameRowRect(strip);
             if (!nameRow.Contains(pos)) return;
 
             // The flyout opened here offers delete but no layer options, unlike the cog path. The
